The login screen reads the user name and password twice: once when the login starts, to build the encrypted request, and again after the server answers, to pick the user handed to SelectMenu and the pair saved by "remember me". The entry fields stay editable while the request is in flight. So a user who changes them during the wait can open the menu under a name the server never checked, or store a pair that was never validated. Each login attempt should use only the values present when it was started.

At the top of LoginEvent, the guarded block builds Credenciales from username.Text and password.Text. It encrypts that string with a fresh salt and, once connectivity and the empty-field check pass, awaits client.GetAsync and then ReadAsStringAsync. When the reply is exactly "true", the code reads the controls again. It calls storeService.SaveCredentials(username.Text, password.Text) when the switch is on, and it calls SelectM.UserName(username.Text) before pushing the next page.

The problem is the gap between those two reads. Nothing disables the entries while a login runs. The clicked counter only stops a second tap from starting a second login, and the activity indicator is only visual. The await hands control back to the UI thread, so the user can keep typing. Whatever the fields hold when the response arrives is what gets saved and what SelectMenu receives, even though the server validated different text.

Here is a concrete case. The user types "ana" and "x1" and taps login. While the request is pending they change the name to "anab". The server decrypts "ana+x1" and replies "true". Today SelectMenu is given "anab" and, with the switch on, the store receives ("anab", "x1"). If they had cleared the password instead, the store would receive ("ana", ""). The next launch would then prefill a pair that cannot log in. With the fix, both cases give "ana" to SelectMenu and store ("ana", "x1"), which is exactly what the server accepted.

The fix I want is to take one snapshot of the two fields when the attempt starts, in locals usuario and clave. Every later step of that attempt works from the snapshot: building Credenciales, the empty-field check, saving the credentials and handing the name to SelectMenu. Because Credenciales is built from the same locals, the encrypted payload, the validation and the follow-up actions all refer to the same text by construction.

One alternative would be to disable or lock the entries while ActInd is running and re-enable them in every branch. That needs the entries' editability toggled in six exit paths and would also change what the user can do on screen. It still leaves the logic relying on UI state as its source of truth. Another alternative is to re-read the fields and compare them with what was sent, then reject the result if they differ. That turns a user's harmless edit into a failed login. A local snapshot is the smallest change that makes the attempt self-consistent, and it does not alter what the user sees or can do.

Moving the empty-field check to the locals changes nothing today, because there is no await between the encryption and that check. The values are identical at that point. I still want the check to read the snapshot, so that a single set of values governs the whole attempt. Then nobody has to reason about which read happens before which await. A null Text stays null in the local, so String.IsNullOrEmpty behaves as before. Concatenation with null still yields "+" plus the other part, as it does now.

Some things stay exactly as they are. The order of checks stays the same: encryption first, then connectivity, then empty fields. The alert texts stay, as does the loop that redraws the salt while either Base64 string contains '/'. The URL shape and the exact "true"/"false" comparison also stay. The protocol to the server is untouched, because the encrypted string is still name, plus sign, password, built from the same characters. isOn is still read after the response, as its field comment documents. I am not changing when the switch is consulted, only which credentials are stored.

Only a handful of comments need updating. The header comment should say that the fields are read once per attempt. The comment above SelectM.UserName should say that the name passed on is the verified one. A short comment at the snapshot should explain why later code must not go back to the controls. The comment about the body being compared as exact text remains true.

Callers are unaffected. App wraps a new MainPage in a NavigationPage. The phone test driver and the tests interact with the page as a whole. No public member changes name or signature: LoginEvent, OnLoginClicked and IsChecked keep their shapes.

A test should pin down the race. It should enter a name and password, tap login, and change the name entry before the stubbed server answers "true". It should then assert that the SelectMenu on top of the stack received the original name. A second case, with the switch on, should clear the password mid-request. It should then assert that the remember store holds the original non-empty password rather than an empty one.

@@ -5,6 +5,8 @@
  * when the switch is on, replaces any stored credentials with the new pair. A reply of "false",
  * any other reply, empty fields, no connection or an exception each show an alert instead. The
  * clicked counter keeps a second tap from starting another login while one is running.
+ * The fields are read once per attempt, so edits made while the request is running affect
+ * neither the user handed to SelectMenu nor the stored pair.
  */
 using IdeasApp.Interfaces;
 using Plugin.Connectivity;
@@ -65,7 +67,12 @@
                 ActInd.IsRunning = true;
                 ActInd.IsVisible = true;
                         //Datos de Login
-                        string Credenciales = username.Text + "+" + password.Text;
+                        // Snapshot of the fields at tap time: the request below is awaited and the
+                        // entries stay editable meanwhile, so everything after it must use these
+                        // copies rather than reading the controls again.
+                        string usuario = username.Text;
+                        string clave = password.Text;
+                        string Credenciales = usuario + "+" + clave;
 
                         //Clave para Cifrado/Descifrado
                         string key = "ENCRYPTION_KEY_PLACEHOLDER";
@@ -96,7 +103,7 @@
                 { 
                     try
                     {
-                        if (!String.IsNullOrEmpty(username.Text) && !String.IsNullOrEmpty(password.Text))
+                        if (!String.IsNullOrEmpty(usuario) && !String.IsNullOrEmpty(clave))
 
                         {
                         HttpClient client = new HttpClient();
@@ -129,13 +136,15 @@
                                         storeService.DeleteCredentials();
                                     }
 
-                                    storeService.SaveCredentials(username.Text, password.Text);
+                                    // Store the pair the server just accepted, not whatever the
+                                    // fields hold now.
+                                    storeService.SaveCredentials(usuario, clave);
                                 }
                                 ActInd.IsRunning = false;
                                 var SelectM = new SelectMenu();
-                                // SelectMenu gets the user name before it is pushed so that its
-                                // buttons can pass the name on.
-                                SelectM.UserName(username.Text);
+                                // SelectMenu gets the verified user name before it is pushed so
+                                // that its buttons can pass the name on.
+                                SelectM.UserName(usuario);
                                 await Navigation.PushAsync(SelectM);
 
                             }
